The Auto Configure test covers only 6x6 grids with 2x3 blocks. Its independent solution count also trusts the stored givens: it checks only the empty cells it fills, so givens that clash with each other could still count as one solution. The test should also run on 4x4 grids and reject stored givens that repeat a digit within a row, column or block.

AutoConfigureMakesAUniquePuzzle starts a 6x6 game with shape 3 and runs Auto Configure. It takes the givens from the single stored line in db2x3.txt and asks Solutions to count completions up to a limit of 2. Solutions picks the first '0' and tries each digit against the row, the column and the block of that cell. It never compares one given with another. If the stored givens hold two 1s in a row, the search fills around them and can still report a single solution. The test would then pass on a puzzle no player could solve.

There is a second gap. Shape 3 already gives regular 2x2 blocks elsewhere in the tests: CreatedPuzzleIsStoredOnce starts a 4x4 game with shape 3 against db2x2.txt. Auto Configure is only exercised at 6x6 and, through a weaker check, at 12x12. Turning the 6x6 fact into a theory over file, size, rows and cols costs one extra InlineData row and tests the generator on a second grid size. The 12x12 case stays a separate fact. Backtracking over 144 cells could be slow, and that test already asserts something different.

I could have made Solutions validate the givens on entry. But it recurses, so the check would run again at every level. Its contract is also "count completions", which its comment and the limit logic describe. A separate Consistent helper keeps Solutions unchanged and makes a failure say which property broke. Consistent walks every filled cell and compares it with every other cell that shares its row, its column or its block. Two cells share a block when r / rows and c / cols agree. It returns false on the first repeat. Empty cells ('0') are skipped on both sides, because a '0' never equals a digit.

Take 4x4 givens starting "1100" with the rest empty. Today Solutions finds cell 2 empty and tries 2, 3 and 4 against row 0. Those digits are free there, so the search runs on and the count comes out as 0 without the clash ever being seen. With the new helper, cell 0 and cell 1 share row 0 and both hold '1', so Consistent returns false and the test fails at that point. For a valid 6x6 line, Consistent returns true and the existing count of 1 is still required. I also assert that the givens have size * size characters, as the 12x12 test already does with 144. This catches a truncated line before the indexing in either helper goes wrong.

The old comment in the test says the blocks are 2 rows by 3 columns. That is no longer true for every case, so I reword it to speak of rows and cols generally. The 4x4 case relies on App accepting db2x2.txt with an empty initial content, which the first test already does. The example inside Solutions still holds for its n=6 case.

@@ -151,19 +151,25 @@
             }
         }
 
-        // Job 13: Auto Configure leaves a puzzle with exactly one solution.
-        [Fact]
-        public void AutoConfigureMakesAUniquePuzzle()
-        {
-            using (var app = new App("db2x3.txt", ""))
-            {
-                app.Start(6, 3, false);
+        // Job 13: Auto Configure leaves a puzzle with exactly one solution, for 2x2 and 2x3 blocks.
+        [Theory]
+        [InlineData("db2x2.txt", 4, 2, 2)]
+        [InlineData("db2x3.txt", 6, 2, 3)]
+        public void AutoConfigureMakesAUniquePuzzle(string file, int size, int rows, int cols)
+        {
+            using (var app = new App(file, ""))
+            {
+                app.Start(size, 3, false);
                 app.Menu("menuItemAutoConfigure");
                 Assert.Equal("Unique Solution", app.Status);
-                string givens = Lines("db2x3.txt").Single().Split(' ')[1];
-                // The blocks are 2 rows by 3 columns, and the limit of 2 stops the search at a
-                // second solution, so a count of 1 means the puzzle is unique.
-                Assert.Equal(1, Solutions(givens.ToCharArray(), 2, 3, 2));
+                string givens = Lines(file).Single().Split(' ')[1];
+                Assert.Equal(size * size, givens.Length);
+                // The count below only checks empty cells against the givens, so the givens must
+                // not clash with each other.
+                Assert.True(Consistent(givens.ToCharArray(), rows, cols));
+                // The blocks are rows by cols, and the limit of 2 stops the search at a second
+                // solution, so a count of 1 means the puzzle is unique.
+                Assert.Equal(1, Solutions(givens.ToCharArray(), rows, cols, 2));
             }
         }
 
@@ -181,6 +187,25 @@
                 // 'b' is the digit 11, so the givens are written as grid digits beyond 9.
                 Assert.Contains('b', givens);
             }
+        }
+
+        /// <summary>Checks that no given digit repeats within a row, column or rows x cols block.</summary>
+        static bool Consistent(char[] g, int rows, int cols)
+        {
+            int n = rows * cols;
+            for (int cell = 0; cell < n * n; cell++)
+            {
+                char d = g[cell];
+                if (d == '0') continue;
+                int r = cell / n, c = cell % n;
+                for (int other = 0; other < n * n; other++)
+                {
+                    int r2 = other / n, c2 = other % n;
+                    bool shared = r2 == r || c2 == c || (r2 / rows == r / rows && c2 / cols == c / cols);
+                    if (other != cell && shared && g[other] == d) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Counts solutions of a rows x cols blocked grid by backtracking, up to limit.</summary>
